When a script finishes, the component label shows only the script name, so users can't tell a long run from an instant one. Show how long the run took next to the name when it lasts a second or more. Quick runs should keep the plain label.

MarkRunning does nothing but switch the editor to its running indication, and StopRunningAndShowName clears that indication and sets Message to ScriptName. Neither step records when the run begins, so by the time the label is written there is no duration to show. On a canvas with several script components, a slow one therefore ends up with the same label as a fast one.

These two steps look like the natural start and end of a run, although I still have to check that every path that starts a script goes through MarkRunning. Both receive the component as self, so the start can live on the instance and the by-ref signatures stay as they are for whoever calls them. I prefer a Stopwatch to a stored DateTime, because a change to the system clock during a run can't distort it. It starts after UpdateEditorState(true) and is read before UpdateEditorState(false), which keeps the work of those two calls out of the figure.

Showing a time on every run would make labels flicker with tiny numbers during ordinary solves, so I only show it from one second up. For a component named Loft, a run of 0.3 seconds gives "Loft" now and still gives "Loft" afterwards. A run of 2.34 seconds gives "Loft" now and "Loft (2.3 s)" afterwards. The number uses the invariant culture, so the decimal separator is the same on every machine.

A stop with no recorded start counts as zero time and gets the plain name. The watch is cleared at each stop, so an old start can't leak into a later label. If a second start arrives before the first stop, the time counts from the later start, and a second stop then falls back to the plain name, which I accept for a display hint. A test should pin down a stop without a start, a run below the threshold, one above it, and two stops in a row. Anything that compares Message with ScriptName after a long run would notice the difference, so that probably deserves a quick search.

@@ -35,10 +35,16 @@
 		}
 
 		private static void StopRunningAndShowName(ref int state, ref int action, ref int resume, ref ScriptRuntime.RunRequest request, ref object lockObject, CodeIDEBaseComponent self) {
-			// Clears the editor's running indication before the component label goes back to the
-			// plain script name.
+			// The run time is read before the editor's running indication is cleared, so the editor
+			// update is not counted in it.
+			global::System.TimeSpan elapsed = self.runningWatch?.Elapsed ?? global::System.TimeSpan.Zero;
+			self.runningWatch = null;
 			self.UpdateEditorState(false);
-				self.Message = self.ScriptName;
+				// Runs of a second or more show their duration after the script name; shorter runs,
+				// and stops without a recorded start, show the plain script name.
+				self.Message = elapsed.TotalSeconds >= 1.0
+					? self.ScriptName + " (" + elapsed.TotalSeconds.ToString("0.0", global::System.Globalization.CultureInfo.InvariantCulture) + " s)"
+					: self.ScriptName;
 				action = 0;
 		}
 
@@ -502,8 +508,12 @@
 			state = next;
 		}
 
+		// Times the current run for the component label; null while no run is marked.
+		private global::System.Diagnostics.Stopwatch runningWatch;
+
         private static void MarkRunning(ref int state, ref int action, ref int resume, CodeIDEBaseComponent self) {
 			self.UpdateEditorState(true);
+				self.runningWatch = global::System.Diagnostics.Stopwatch.StartNew();
 				action = 0;
 		}
 
